The space world's scene is built in one long routine that also prepares what the ordinary slot game needs, so it is hard to see which objects belong to the world, the intro, the nebula map or the managers. The numbering of the twelve world parts, with each outer part inside its inner one, is worked out separately where the scene is built and where the state is reported, and the two can drift apart. Make each portion of the scene readable alone and state the numbering once. The built scene and the report text must stay exactly as they are.

SceneSpace does two jobs today. Its first stretch prepares things the slot game uses: the machine with its Zemetras and the effects FX_MANAGER turns on after a win. Then comes `if (!space) return;`, and everything below it belongs only to the space world. That single line in the middle of a long body is the only sign of the boundary, and it is easy to add something on the wrong side of it.

Below that line the body runs through GameEngine's prefabs, WORLD_MAIN with its parts, the intro, the nebula map, and finally WPI_MANAGER and WARP_MANAGER. These stretches hardly depend on one another. The locals `engine`, `main`, `world`, `intro`, `bg` and `wpi` each serve one stretch, and the only thing the later ones share is `all`. The comments already mark where one stretch ends and the next begins, so the divisions I want are ones the code itself suggests.

The second problem is the numbering of the world's parts. The loop that builds them runs i from 0 to 5 and names the parts with `i + 1` and `i + 7`. SpaceReport goes the other way: for numbers above 6 it looks up `"bg_" + (n - 6)` first and then searches inside it, and it walks `Enumerable.Range(1, 12)`. The same fact, that an outer part is six higher than the inner part that holds it, is therefore written as 7, 6 and 12 in two routines. If one changes without the other, the report either throws on a missing child or leaves a part out.

I state that fact once, as SpaceInner and SpaceParts, with the second derived from the first. The name of a part comes from SpacePartName in both the building and the reporting. The building loop runs over part numbers from 1 to SpaceInner instead of zero-based indexes, so the number in the loop is the number in the name, and the only shift left is `layout[n - 1]` for the array.

Part 2 makes a good check. Today it is built when i is 1: the object is bg_2, its local position is `layout[1] * 2`, which is (2, 0, 0), and it holds bg_8 and bg_8_placement, the latter at (1, 0, 0). With the new loop n is 2, the place is again `layout[1]`, the inner name is bg_2 and the outer name is built from 2 + 6. The names, positions and creation order come out the same.

Part 8 is the matching check in the report. Today 8 is not at most 6, so the lookup goes to `world.Find("bg_2")` and then finds bg_8 inside it. SpaceDrawn picks the same holder, because 8 - SpaceInner is 2, and then reads `enabled` and `sprite` from the same renderer. Part 6 still satisfies the `<=` comparison, so it is looked up directly under WORLD, as now.

SpaceReport itself is awkward to read for another reason: two local delegates, one of which takes another delegate, carry most of its logic inside the string. The money icon condition calls `GameObject.Find` with the same name once for the state and again for the sprite whenever the state is 1. I give that question its own method, which finds the icon once and then asks both things. The order of the two conditions stays, and a missing icon still fails on the same first access.

The text of the report has to survive character for character. The tests look for "money icons on: none" and later for "money icons on: bg_1 bg_7", so both the fallback word and the space-separated list matter. SpacePartNames keeps `DefaultIfEmpty("none")`, the single-space join and the ascending range from 1 to 12. With only 1 and 7 passing the condition it gives "bg_1 bg_7", and with nothing passing it gives "none", just as the present delegate does.

For the scene, SceneSpace becomes a short list of steps. The slot game's portion is always run, then the same `if (!space) return;` decides whether the rest follows. The order of the calls is the order in which the stretches stand today: engine, world, intro, nebula map, managers. I keep it deliberately, because the objects are attached to `all` in that order, and anything that searches the scene or starts components by position probably sees the first one made first.

I considered describing the whole scene as a table of names, parents and component types and walking over it. It does not fit well: some objects need only components, others need positions, collider sizes, scales, sprite arrays or prefabs assigned. The table would need a callback for nearly every row, which is harder to read than plain statements. Separate methods keep the existing statements nearly untouched, and that makes the result easy to compare with what was there.

I also considered leaving the building alone and only tidying the report. That would remove the nested delegates, but the numbering would still be written out in two places, which is the part most likely to go wrong. Building and reporting should share it, so both have to change together.

The signature of SceneSpace has to stay, since Host declares that partial method with SLOTS and GameObject parameters and calls it with `slots` and `all`. SpaceReport likewise keeps its name, its lack of parameters and its string result. Everything I add is private to Host. Because the class is partial, the new names could collide with members defined elsewhere in it; the Space prefix makes that unlikely, but a build has to confirm it.

Some comments need to move with the code. The note about WORLD_MAIN becomes the introduction to the method that builds it, and the remark about the outer part's placement, including that the scene's own offset is not known, goes with the method that builds a single part. The intro's explanation of its steps and the nebula map's note about its unknown place keep their wording, because those values do not change. The `odpocty` array in particular is left as it is.

The tests that load the space world already pin much of this: the intro being over, the icon list before and after a job, and the tap on NEBULA_BG succeeding. What I would add later is a check that each of bg_7 to bg_12 sits under the inner part six lower and has its placement beside it, with bg_8_placement at local position (1, 0, 0). A second check could load the ordinary slot game and confirm that no WORLD object exists, which holds the boundary that `if (!space) return;` draws.

@@ -12,6 +12,10 @@
 {
     static bool space;
 
+    // The world's parts are numbered: bg_1..bg_6 are the inner ones, and each holds the outer part whose
+    // number is SpaceInner higher (bg_7..bg_12).
+    const int SpaceInner = 6, SpaceParts = 2 * SpaceInner;
+
     // Loads the scene with the space world in it; the scene opens with its intro, which plays to its end.
     public static void LoadSpace()
     {
@@ -40,17 +44,27 @@
     {
         BIG_BANG_INTRO intro = UnityEngine.Object.FindObjectOfType<BIG_BANG_INTRO>();
         Transform world = GameObject.Find("WORLD").transform;
-        Func<int, SpriteRenderer> part = n => (n <= 6 ? world : world.Find("bg_" + (n - 6))).Find("bg_" + n).GetComponent<SpriteRenderer>();
-        Func<Func<int, bool>, string> parts = on => string.Join(" ", Enumerable.Range(1, 12).Where(on).Select(n => "bg_" + n).DefaultIfEmpty("none"));
         return ", score " + GameEngine.SCORE + ", phase " + PlayerPrefs.GetInt("Faza hry")
             + (intro == null ? ", intro over" : ", intro at state " + intro.state)
-            + ", parts drawn: " + parts(n => part(n).enabled && part(n).sprite != null)
-            + ", money icons on: " + parts(n => GameObject.Find("bg_" + n + "_money_collect").GetComponent<scale_by_state>().state == 1
-                && GameObject.Find("bg_" + n + "_money_collect").GetComponent<SpriteRenderer>().sprite == ALL.WPI_MANAGER_LINK.money_collect_sprite)
+            + ", parts drawn: " + SpacePartNames(n => SpaceDrawn(world, n))
+            + ", money icons on: " + SpacePartNames(n => SpaceMoneyOn(n))
             + ", nebula map at " + GameObject.Find("NEBULA").transform.position;
     }
 
+    // The steps run in the order in which their objects are to stand in the scene.
     static partial void SceneSpace(SLOTS slots, GameObject all)
+    {
+        SpaceSlotGame(all);
+        if (!space) return;
+        SpaceEngine();
+        SpaceWorld(all);
+        SpaceIntro(all);
+        SpaceNebulaMap(all);
+        SpaceManagers(all);
+    }
+
+    // What the slot game itself reaches: the machine that shakes and FX_MANAGER's win effects.
+    static void SpaceSlotGame(GameObject all)
     {
         GameObject machine = SpaceMade(all, "SLOT_MACHINE") ?? SpaceChild(all, "SLOT_MACHINE");
         if (machine.GetComponent<Zemetras>() == null) machine.AddComponent<Zemetras>();
@@ -66,49 +80,68 @@
             rain.GetComponent<ParticleSystem>().enableEmission = false;
             f.SetValue(fx, rain);
         }
-        if (!space) return;
-
+    }
+
+    // The pictures and prefabs that GameEngine holds for the space world.
+    static void SpaceEngine()
+    {
         GameEngine engine = camera.GetComponent<GameEngine>();
         engine.shop_item_elements_list = Enumerable.Range(0, 12).Select(i => Blank("element_" + i)).ToArray();
         engine.coin_fx_prefab = Prefab("coin_fx", typeof(SpriteRenderer), typeof(TWEENER));
         engine.mission_item_prefab = Prefab("mission_item", typeof(AdventureItemScript));
         engine.preletajuci_svet_prefab = Prefab("preletajuci_svet", typeof(colorGoTo_all_sprites_inside));
-
-        // WORLD_MAIN holds the player's world; its six inner parts bg_1..bg_6 sit where WORLD_MANAGER's
-        // own layout puts them, each with the placement of its outer part.
+    }
+
+    // WORLD_MAIN holds the player's world; its inner parts sit where WORLD_MANAGER's own layout puts them,
+    // each with the placement of its outer part.
+    static void SpaceWorld(GameObject all)
+    {
         GameObject main = SpaceChild(all, "WORLD_MAIN", typeof(WORLD_auto_sizer));
         main.transform.position = new Vector3(0, 0.5f, 0);
         GameObject world = SpaceChild(main, "WORLD", typeof(WORLD_MANAGER), typeof(Zemetras));
         WORLD_MANAGER manager = world.GetComponent<WORLD_MANAGER>();
         manager.grafika_in = Enumerable.Range(0, 33).Select(i => Blank("world_in_" + i)).ToArray();
         manager.grafika_out = Enumerable.Range(0, 7).Select(i => Blank("world_out_" + i)).ToArray();
-        // Each inner part holds its outer part bg_7..bg_12 and that part's placement, one unit further out
-        // (the scene's own offset is not known).
         Vector3[] layout = { new Vector3(0.5f, 1, 0), new Vector3(1, 0, 0), new Vector3(0.5f, -1, 0), new Vector3(-0.5f, -1, 0), new Vector3(-1, 0, 0), new Vector3(-0.5f, 1, 0) };
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject part = SpaceChild(world, "bg_" + (i + 1), typeof(SpriteRenderer));
-            part.transform.localPosition = layout[i] * 2;
-            SpaceChild(part, "bg_" + (i + 7), typeof(SpriteRenderer));
-            SpaceChild(part, "bg_" + (i + 7) + "_placement").transform.localPosition = layout[i];
-        }
-
-        // The intro, an object of the scene that plays by itself. Its steps (odpocty, in FixedUpdate ticks)
-        // are not known: they are set to meet its texts (the Big Bang at 150, nebulas at 550 and 710, light
-        // speed with worlds flying past at 800, the solar system at 1180), before it ends itself at 1801.
+        for (int n = 1; n <= SpaceInner; n++) SpaceWorldPart(world, n, layout[n - 1]);
+    }
+
+    // Inner part n with what it holds: its outer part and that part's placement, one unit further out
+    // (the scene's own offset is not known).
+    static void SpaceWorldPart(GameObject world, int n, Vector3 place)
+    {
+        string outer = SpacePartName(n + SpaceInner);
+        GameObject part = SpaceChild(world, SpacePartName(n), typeof(SpriteRenderer));
+        part.transform.localPosition = place * 2;
+        SpaceChild(part, outer, typeof(SpriteRenderer));
+        SpaceChild(part, outer + "_placement").transform.localPosition = place;
+    }
+
+    // The intro, an object of the scene that plays by itself. Its steps (odpocty, in FixedUpdate ticks)
+    // are not known: they are set to meet its texts (the Big Bang at 150, nebulas at 550 and 710, light
+    // speed with worlds flying past at 800, the solar system at 1180), before it ends itself at 1801.
+    static void SpaceIntro(GameObject all)
+    {
         BIG_BANG_INTRO intro = SpaceChild(all, "BIG_BANG_INTRO", typeof(BoxCollider), typeof(BIG_BANG_INTRO)).GetComponent<BIG_BANG_INTRO>();
         intro.odpocty = new[] { 149, 400, 160, 90, 200, 100, 80, 1 };
         intro.intro_text_fx_prefab = Prefab("intro_text", typeof(Intro_Texts), typeof(SelfDestroyTimer));
         foreach (string txt in new[] { "txt", "txt2" }) Prefab(txt, typeof(TextMesh)).transform.SetParent(intro.intro_text_fx_prefab.transform);
-
-        // The nebula map: its background NEBULA_BG, placed right above the world (its place in the scene is
-        // not known), and the holder NEBULA that Nebula_MANAGER moves to a tapped point.
+    }
+
+    // The nebula map: its background NEBULA_BG, placed right above the world (its place in the scene is
+    // not known), and the holder NEBULA that Nebula_MANAGER moves to a tapped point.
+    static void SpaceNebulaMap(GameObject all)
+    {
         GameObject bg = SpaceChild(all, "NEBULA_BG", typeof(BoxCollider), typeof(scale_by_state));
         bg.transform.position = new Vector3(3, 1.5f, 20);
         bg.GetComponent<BoxCollider>().size = new Vector3(4, 3, 1);
         bg.GetComponent<scale_by_state>().list_of_scales = new[] { Vector3.one, Vector3.one, Vector3.one };
         SpaceChild(all, "NEBULA", typeof(Nebula_MANAGER), typeof(goTo2));
-
+    }
+
+    // The world-part manager with its loading pictures, and the warp manager.
+    static void SpaceManagers(GameObject all)
+    {
         WPI_MANAGER wpi = SpaceChild(all, "WPI_MANAGER", typeof(WPI_MANAGER)).GetComponent<WPI_MANAGER>();
         wpi.loading_bgs = Enumerable.Range(0, 8).Select(i => Blank("loading_bg_" + i)).ToArray();
         wpi.loading_bars = Enumerable.Range(0, 8).Select(i => Blank("loading_bar_" + i)).ToArray();
@@ -144,4 +177,28 @@
         Transform t = camera.GetComponentsInChildren<Transform>(true).Concat(all.GetComponentsInChildren<Transform>(true)).FirstOrDefault(c => c.name == name);
         return t == null ? null : t.gameObject;
     }
+
+    static string SpacePartName(int n) { return "bg_" + n; }
+
+    // The names of the world's parts for which `on` holds, in the order of their numbers.
+    static string SpacePartNames(Func<int, bool> on)
+    {
+        return string.Join(" ", Enumerable.Range(1, SpaceParts).Where(on).Select(n => SpacePartName(n)).DefaultIfEmpty("none"));
+    }
+
+    // Whether part n is drawn: an inner part is WORLD's child, an outer one the child of its inner part.
+    static bool SpaceDrawn(Transform world, int n)
+    {
+        Transform holder = n <= SpaceInner ? world : world.Find(SpacePartName(n - SpaceInner));
+        SpriteRenderer part = holder.Find(SpacePartName(n)).GetComponent<SpriteRenderer>();
+        return part.enabled && part.sprite != null;
+    }
+
+    // Whether part n's money icon is on and shows the picture for collecting.
+    static bool SpaceMoneyOn(int n)
+    {
+        GameObject icon = GameObject.Find(SpacePartName(n) + "_money_collect");
+        return icon.GetComponent<scale_by_state>().state == 1
+            && icon.GetComponent<SpriteRenderer>().sprite == ALL.WPI_MANAGER_LINK.money_collect_sprite;
+    }
 }
